The cooldown test for the no-ads invite popup repeats the same pair of steps, setting the day and then asking whether the popup may show. It also writes the day of showing and the ad count as bare numbers in several places. A reader has to work out which numbers belong together. Make the test state each day and its expected answer plainly, with every present check and value kept.

The test asks one question four times: may the popup show on a given day? Each time the answer depends on Game.DauDays, which is assigned on a line of its own before LocalSessionDataManager.CanShowNoAdsInvitePopup() is called. The last call, for a payer, has no day of its own and silently relies on the one set three lines earlier. The number 20 stands in four places with one meaning, the day the popup is shown, and 4 stands twice as the ad count that lets it show. Changing either one means finding its partners by eye.

I want the day to be an argument of the question, so a small private helper takes a day, sets Game.DauDays and returns what CanShowNoAdsInvitePopup() says. The two numbers become local constants, shownOn and enoughAds, since only this test uses them. The assertions then read as a short table: not on the day before the cooldown ends, yes on the day it ends, and not on that same day for a payer.

I considered letting the helper set the ad count or Game.IsPayer as well, which would save another line or two. I decide against it. Today the count is set once after the popup closes and then stays through three questions, so a query that disturbed the count could make a later assertion fail. Resetting it on every call would hide that. The payer flag stays an explicit line for a similar reason: it is the one thing that changes between the last two questions.

The helper has a side effect the test needs. The popup is shown after the first question and must record day 20, so the day has to remain set when the helper returns, and its comment says so. The first assignment of the day now comes after the last-seen day and the ad count are set, not before them. Those are probably plain stored values that do not look at the day when written, and the question itself is still asked with all three in place. The helper takes a long, which a sum of ints converts to without a cast.

With cooldownDays at 6, the present lines set the day to 25 and expect false, then 26 and expect true, then expect false at 26 once Game.IsPayer is true. The new lines pass 25, 26 and 26 and expect the same three answers. With cooldownDays at 3 the days are 22, 23 and 23, again with the same answers. The first question is asked on day 20 with a count of 4 in both forms, and the recorded day is still compared with 20. No new case is needed, because the existing assertions already pin both sides of the cooldown boundary; what matters is that all of them survive with the same values.

@@ -36,10 +36,11 @@
 		typeof(LocalSessionDataManager).GetField("cooldownInDays", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, 5L);
 		Game.IsPayer = false;
 		Game.IsSubscriber = false;
-		Game.DauDays = 20;
+		const int shownOn = 20;
+		const int enoughAds = 4;
 		LocalSessionDataManager.LastSeenNoAdsOnInvitePopupDayNo = 0;
-		LocalSessionDataManager.AdCountSinceLastNoAdsInvitePopup = 4;
-		Assert.True(LocalSessionDataManager.CanShowNoAdsInvitePopup());
+		LocalSessionDataManager.AdCountSinceLastNoAdsInvitePopup = enoughAds;
+		Assert.True(CanShowOn(shownOn));
 		AppShellTestScene.StartScreenManager(new[] { typeof(ScreenFrameworkListScreen), typeof(NoAdsOnInvitePopup) }, Prefab);
 		PSScreenManager.ShowScreen<ScreenFrameworkListScreen>();
 		SharedFixture.UIController().networkAvailable = false;
@@ -49,18 +50,23 @@
 		FrameLoop.Run(30);
 
 		Assert.Equal("For 5 days", ((WELRERENText)SharedFixture.GetField(popup, "dayText")).text);
-		Assert.Equal(20, LocalSessionDataManager.LastSeenNoAdsOnInvitePopupDayNo);
+		Assert.Equal(shownOn, LocalSessionDataManager.LastSeenNoAdsOnInvitePopupDayNo);
 		Assert.Equal(0, LocalSessionDataManager.AdCountSinceLastNoAdsInvitePopup);
 		if (invite) popup.InviteNowClicked(); else popup.CloseButtonClicked();
 		FrameLoop.Run(90);
 
-		LocalSessionDataManager.AdCountSinceLastNoAdsInvitePopup = 4;
-		Game.DauDays = 20 + cooldownDays - 1;
-		Assert.False(LocalSessionDataManager.CanShowNoAdsInvitePopup());
-		Game.DauDays = 20 + cooldownDays;
-		Assert.True(LocalSessionDataManager.CanShowNoAdsInvitePopup());
+		LocalSessionDataManager.AdCountSinceLastNoAdsInvitePopup = enoughAds;
+		Assert.False(CanShowOn(shownOn + cooldownDays - 1));
+		Assert.True(CanShowOn(shownOn + cooldownDays));
 		Game.IsPayer = true;
-		Assert.False(LocalSessionDataManager.CanShowNoAdsInvitePopup());
+		Assert.False(CanShowOn(shownOn + cooldownDays));
+	}
+
+	// Moves the game to the day, where it stays, and asks whether the popup may show then.
+	private static bool CanShowOn(long day)
+	{
+		Game.DauDays = day;
+		return LocalSessionDataManager.CanShowNoAdsInvitePopup();
 	}
 }
 
